The in-plane shear check for a plate element knows nothing about the wall the element belongs to. It always takes d as 0.8 of the length and always hands back a height to length ratio of 2.5, so a squat wall never asks for extra vertical steel and a better value of d cannot be used. Callers should be able to state the wall's height and length, and optionally its effective depth, and get results that follow them. Slender walls stay at a ratio of 2.5, unusable proportions return the error code, and existing calls keep their results.

GetPlateInPlaneShear works per unit length, so the depth d appears only as a share of the length, and that share is the literal 0.8. It enters the concrete strength vc, the upper limit behind passes, and the conversion of vs into steelForce. The two final outputs are just as fixed: height is 2.5 times the element thickness and length is the thickness, so their ratio is 2.5 for every element. The summary says why: the element has no wall proportions of its own.

That is a sound fallback, but it leaves no way to do better when the caller does know the wall. By the summary's own account, a ratio of 2.5 adds no vertical steel beyond the minimum. For a wall half as high as it is long, that answer hides the very thing the two outputs exist to convey. The fixed depth errs in the other direction: a wall whose d is worked out as larger than 0.8 of its length still gets the smaller concrete strength and the larger steel demand.

I want the wall described by three trailing optional arguments: height, length and effective depth, each defaulting to zero for "not given". Being optional and last, they leave any call that passes the present arguments valid. I prefer lengths to a bare depth ratio because height and length are needed for the outputs anyway, and d over length then follows from figures an engineer already has. The alternative of leaving the method alone and having callers overwrite height and length would fix only half of it, since the depth is buried in three expressions.

The depth share becomes a local double that starts at 0.8 and takes the place of the literal in each expression. Keeping it a double matters: a float default of 0.8f widened to double is not quite 0.8 and would nudge existing results. With the double and the same order of multiplication, a call without wall data evaluates the same arithmetic as today, and height and length still come from the thickness.

Take t = 10 in, rootFc = 60 psi, phi = 0.75 and a shear of 900 lb/in. Today vc is 960, phi times vc is 720, vs is 240, and vs over 0.8 is 300 before the unit conversion; the limit on the shear is 3600. Height and length come back in the ratio 2.5. With a wall 120 high and 240 long and d of 216, the share is 0.9: vc becomes 1080, phi times vc 810, vs 120, the quotient about 133.3 and the limit 4050. Height and length come back as 120 and 240, a ratio of 0.5. The least ratio is 0.0025 in both cases, as 900 exceeds half of either strength.

Slender walls need care. The code that consumes height and length probably puts their ratio into the expression for vertical steel, and I would have to check whether it limits the ratio itself. A ratio above 2.5 could otherwise pull the steel under the minimum. I therefore hold the returned height to 2.5 lengths: a wall 1200 high and 240 long reports 600 and 240. The summary has to say so, because the output is then not the height passed in.

Partial or impossible input should not quietly fall back to the default. As soon as any of the three is nonzero, height and length must both be positive and d must lie between zero and the length; otherwise the method returns 1, its existing error value. The condition is written so that a NaN also fails it. The test sits right after combination is set to 0, ahead of the loop, so a rejected call leaves combination at 0.

Tests should pin a call without wall data against its present outputs, the squat example above, height and length given without d (share still 0.8, proportions returned), and d equal to the length, which is accepted. They should also cover the slender cap and the rejected inputs: height without length, d without a wall, d greater than the length, and a negative value.

@@ -38,20 +38,40 @@
 
 		/// <summary>
 		/// In-plane shear of one plate element (ACI 318-14 11.5.4, shear per unit length over the
-		/// ultimate combinations, Vu = |Nxy|, Vc = 2 lambda sqrt(f'c) h d, d = 0.8 of the length,
+		/// ultimate combinations, Vu = |Nxy|, Vc = 2 lambda sqrt(f'c) h d, d = 0.8 of the length
+		/// or effectiveDepth where given,
 		/// phi = phiShear) for the reinforcement of direction 1 (horizontal) or 2 (vertical). Gives the
 		/// governing combination, whether Vu stays within phi 10 sqrt(f'c) h d, the least ratio
 		/// (0.0025 once Vu exceeds phi Vc / 2), a stress term (0 here), the force per length the
 		/// steel must carry over d (Av fy d / s = Vs), Vu and phi Vc in the input units, then a
-		/// height and a length whose ratio (here 2.5, the element having no wall proportions of its
-		/// own) adds no vertical steel beyond the minimum, the length being the thickness. Reads
-		/// thickness and f'c from DesignState2.
+		/// height and a length whose ratio sets the vertical steel beyond the minimum. Without wall
+		/// proportions the ratio is 2.5, which adds none, the length being the thickness; otherwise
+		/// they are those of the wall, the height held to 2.5 lengths. Reads thickness and f'c from
+		/// DesignState2.
 		/// </summary>
-		public static byte GetPlateInPlaneShear(this AnalysisSolver solver, short element, short direction, ref int combination, ref bool passes, ref float minimumRatio, ref float stressRatio, ref float steelForce, ref float shear, ref float capacity, ref float height, ref float length)
+		/// <remarks>
+		/// wallHeight and wallLength describe the wall the element belongs to and are given together;
+		/// effectiveDepth is d of that wall, at most wallLength, and may be left out. All three are in
+		/// the units of the thickness, 0 meaning not given. Other values are an error.
+		/// </remarks>
+		public static byte GetPlateInPlaneShear(this AnalysisSolver solver, short element, short direction, ref int combination, ref bool passes, ref float minimumRatio, ref float stressRatio, ref float steelForce, ref float shear, ref float capacity, ref float height, ref float length, float wallHeight = 0f, float wallLength = 0f, float effectiveDepth = 0f)
 		{
 			float mx = 0f, my = 0f, mxy = 0f, nx = 0f, ny = 0f, nxy = 0f;
 			double vu = -1.0;
 			combination = 0;
+			// d as a share of the length.
+			double depthRatio = 0.8;
+			if (wallHeight != 0f || wallLength != 0f || effectiveDepth != 0f)
+			{
+				if (!(wallHeight > 0f && wallLength > 0f && effectiveDepth >= 0f && effectiveDepth <= wallLength))
+				{
+					return 1;
+				}
+				if (effectiveDepth > 0f)
+				{
+					depthRatio = (double)effectiveDepth / wallLength;
+				}
+			}
 			for (short combo = 1; combo <= DesignState2.combinationCount; combo++)
 			{
 				if (DesignState2.combinationTypes[combo] != 1)
@@ -82,16 +102,22 @@
 			double rootFc = DesignFactors.GetBaseGain(DesignState2.precastFlags[element]) * Math.Sqrt(fc);
 			double vuInternal = vu * DesignState2.forcePerLengthScale;
 			double phi = DesignState2.phiShear;
-			double vc = 2.0 * rootFc * t * 0.8;
+			double vc = 2.0 * rootFc * t * depthRatio;
 			double vs = vuInternal / phi - vc;
-			passes = vuInternal <= phi * 10.0 * rootFc * t * 0.8;
+			passes = vuInternal <= phi * 10.0 * rootFc * t * depthRatio;
 			minimumRatio = vuInternal > 0.5 * phi * vc ? 0.0025f : 0f;
 			stressRatio = 0f;
-			steelForce = vs > 0.0 ? (float)(vs / 0.8 * DesignState2.valueX / DesignState2.stressScale) : 0f;
+			steelForce = vs > 0.0 ? (float)(vs / depthRatio * DesignState2.valueX / DesignState2.stressScale) : 0f;
 			shear = (float)vu;
 			capacity = (float)(phi * vc / DesignState2.forcePerLengthScale);
 			height = 2.5f * DesignState2.thicknesses[element];
 			length = DesignState2.thicknesses[element];
+			if (wallLength > 0f)
+			{
+				// A more slender wall needs the same minimum as one of ratio 2.5.
+				height = Math.Min(wallHeight, 2.5f * wallLength);
+				length = wallLength;
+			}
 			return 0;
 		}
 	}
